Results that belong to one connection or message are charged to another. If a send cannot start, its message id is left behind, and every later send is then reported to SocketMgr under the wrong id. If a connection is closed or replaced while a send is in flight, or from inside a message handler, the leftovers of the old connection can be reported as a failure of the current one, which closes every connection. Each send result must carry its own id. Once a connection is closed or replaced, its pending sends report nothing and its remaining buffered messages are not delivered.

The send path keeps its bookkeeping in m_queMsg. Send puts the message id in the queue, calls BeginSend on m_Socket and swallows any exception. OnSendComp takes whatever id is at the front and then calls EndSend on whatever m_Socket holds at that moment. Both steps assume something the code does not guarantee: that each queued id gets exactly one completion, in order, and that the socket in the field is still the one that started the send.

The first assumption breaks as soon as BeginSend throws. Take a Send with id 7 while m_Socket is null. The id is queued, the call on null throws, and the empty catch hides it, so 7 stays at the front with no completion to come. A Send with id 8 on a live connection then makes the queue 7, 8. Its completion dequeues 7 and SocketMgr hears OnSendMsgSuccess for 7. Id 8 waits for the next completion, and every later result is off by one for as long as the object lives.

The second assumption breaks when the connection goes away with a send outstanding. After Close, m_Socket is null, so the EndSend call throws and the catch calls OnSendMsgFailed. After a reconnect it is worse: m_Socket is the new socket, which is handed an IAsyncResult it never issued and rejects it with an exception. The failure is again reported under strKey, although the new connection has done nothing wrong. The comment in the present code says what that report costs: it marks the server and closes every connection. Close already takes care to spare the receive side this outcome by clearing m_Socket before the shutdown, but sends get no such care.

The receive side has a related hole. OnSocketRecvData checks that its handler is the current socket on entry, but ProcessResponse runs in the middle of the framing loop, and an override can do anything, including closing or connecting again. When it returns, the loop carries on shifting the buffer as if the connection were still its own.

Here is that case with numbers. Say 30 bytes are buffered and the first frame's total is 25. If the handler connects again, that probably puts m_RecvPtr back to 0 for the new connection. The Array.Copy that follows is then asked for 0 minus 25 bytes, throws on the negative length, and lands in the outer catch, which logs it and calls OnSendMsgFailed with id 0. With a check straight after the handler, the callback returns before it touches the buffer, and the new connection keeps its clean start.

For sends, I let each operation carry what its completion needs: the socket it started on and its message id, passed as the asynchronous state. OnSendComp then calls EndSend on that very socket and reports that very id. Completions may arrive in any order, and a send that never started cannot shift anyone else's result. In the earlier example, the Send with id 7 returns before queueing anything, and the completion of 8 reports 8.

The code suggests a cheaper repair: take the id back out when BeginSend throws, and empty m_queMsg on each new connection. I do not want that. Completions from the old socket can still arrive after the queue is emptied and would consume ids queued for the new one, and the pairing would still depend on completion order. Sending strictly one message at a time would fix the order, but it changes when data goes out, which is more than this problem calls for.

That leaves m_queMsg itself. It is protected, so a subclass may look at it, and I keep its name, its type and its meaning as the ids of outstanding sends. Since completions no longer have to match the front, a small helper removes one occurrence of a given id and keeps the rest in order. It does so by rotating the queue once: with 7, 8, 9 queued and 8 completing, 7 goes to the back, 8 is dropped, 9 goes to the back, and the queue reads 7, 9. Duplicate ids are harmless, because only the first match is removed. A send that fails to start uses the same helper, since no completion will do it.

A completion is reported only if its socket is still m_Socket. This applies to success as well as failure: a result for a connection the program has already dropped is of no use to the current one. A genuine send failure on the live connection still reaches OnSendMsgFailed, now under the right id. I keep OnSendMsgSuccess inside the try, so an exception from it still leads to OnSendMsgFailed as it does today.

One visible consequence needs stating. A message in flight when Close is called used to produce a failure report, and now it produces nothing. That matches how the receive side already treats a deliberate close. Anything in SocketMgr that waits for an answer per id across a close should be checked. I do not turn the silent failure to start into a report either. Send swallows it today, and OnSendMsgFailed called from within Send could close connections underneath the caller.

RecMsg has a smaller version of the same fault. It tests m_Socket and then reads the field again for BeginReceive, so a close on another thread in between ends in a reported failure. Reading the socket once and reporting only while it is current cures that, but it opens a new question about m_bBegin. If the socket was swapped meanwhile, the flag may have been raised on behalf of the new connection with no receive posted, and Update would never post one. So in that case I lower it again.

The outer catch of OnSocketRecvData gets the same ownership test. EndReceive can throw when the socket is closed between the entry check and the call, and that is not a fault of whichever connection is current. The NetRec log line stays in both cases, so nothing disappears from the log. An invalid frame length on the live connection still passes the test and is reported with id 0.

There is a limit I accept. The checks settle the case where the handler itself closes or reconnects, since that happens on the same thread. If another thread replaces the connection in the few instructions between the check and the buffer shift, the two can still interfere. Closing that window takes a lock shared between connecting and framing, and I prefer not to bring one in alongside this. GameSocket passes its message, size and id to Send, overrides ProcessResponse and calls Close, and all of those signatures stay as they are.

Tests against a local listener should pin a few things down. A Send before any connection followed by one on a live connection reports only the second id. Closing with a send outstanding reports nothing for it and leaves m_queMsg empty once the completion has run. An override of ProcessResponse that closes on the first of two buffered frames sees exactly one call, and one that reconnects there leaves the new connection able to receive. A broken live connection must still be reported as failed, so that the ownership test does not hide real faults.

@@ -3,7 +3,8 @@
  * opens a blocking connection on the first resolved address and reports the result through
  * OnConnectComp, which subclasses override. Send records the message id in m_queMsg and starts an
  * asynchronous send; its completion, OnSendComp, reports success or failure for that id to
- * SocketMgr. Receiving is driven from outside by repeated Update calls. RecMsg posts one receive
+ * SocketMgr, unless that connection has been closed or replaced by then. Receiving is driven from
+ * outside by repeated Update calls. RecMsg posts one receive
  * at a time into the free tail of m_RecvBuffer, and OnSocketRecvData cuts each complete
  * header-plus-body frame out of the buffered bytes and hands its body to ProcessResponse.
  */
@@ -38,7 +39,28 @@
     /// a receive that returned data.
     /// </summary>
     private bool m_bBegin = false;
+    /// <summary>
+    /// Ids of the sends that have not completed yet, in the order Send was called. Completions run
+    /// on I/O threads, so every access locks the queue.
+    /// </summary>
     protected Queue<UInt16> m_queMsg = new Queue<UInt16>();
+
+    /// <summary>
+    /// Travels with one asynchronous send, so that its completion knows the message it carried and
+    /// the socket it was started on, whatever m_Socket holds by then.
+    /// </summary>
+    private class SendState
+    {
+        public readonly Socket socket;
+        public readonly UInt16 msgID;
+
+        public SendState(Socket socket, UInt16 msgID)
+        {
+            this.socket = socket;
+            this.msgID = msgID;
+        }
+    }
+
     public BaseSocket()
     {
         HEAD_LENGTH = (Int32)MessageHeader.GetHeaderLen();
@@ -103,47 +125,79 @@
 
     public void Send(byte[] data, Int32 message_size, UInt16 msgID)
     {
+        // m_Socket can be cleared or replaced by another thread, so it is read once. Without a
+        // connection nothing is sent and no id is queued.
+        Socket socket = m_Socket;
+        if (socket == null)
+        {
+            return;
+        }
+        // The id is queued before BeginSend, since a send can complete at once.
+        lock (m_queMsg)
+        {
+            m_queMsg.Enqueue(msgID);
+        }
         try
         {
             AsyncCallback asyncSendCallback = new AsyncCallback(OnSendComp);
-            // Message ids are queued in the order BeginSend is called, before it, since a send can
-            // complete at once. OnSendComp dequeues one id per completion, which pairs each
-            // completion with its id only if completions arrive in that order. Completions run on
-            // I/O threads, so the queue is locked.
-            lock (m_queMsg)
-            {
-                m_queMsg.Enqueue(msgID);
-            }
-            m_Socket.BeginSend(data, 0, message_size, SocketFlags.None, asyncSendCallback, m_Socket);
-
-
+            socket.BeginSend(data, 0, message_size, SocketFlags.None, asyncSendCallback, new SendState(socket, msgID));
         }
         catch (Exception)
         {
+            // No completion follows a send that did not start, so its id is taken back here.
+            RemoveMsgID(msgID);
         }
 
     }
 
     void OnSendComp(IAsyncResult result)
     {
-        // Each completion takes its id once, whether the send succeeded or failed.
-        UInt16 msgID;
+        // Each completion takes back its own id once, whether the send succeeded or failed and in
+        // whatever order completions arrive.
+        SendState state = (SendState)result.AsyncState;
+        RemoveMsgID(state.msgID);
+        try
+        {
+            // The send is ended on the socket that started it, which may no longer be m_Socket.
+            // EndSend throws when the send failed or the socket was closed in the meantime.
+            state.socket.EndSend(result);
+            if (m_Socket == state.socket)
+            {
+                SocketMgr.GetInstance().OnSendMsgSuccess(strKey, state.msgID);
+            }
+        }
+        catch (Exception)
+        {
+            // OnSendMsgFailed marks the server and closes every connection, so only a failure of
+            // the current connection is reported. One that Close has cleared or ConnectByIP has
+            // replaced is ignored.
+            if (m_Socket == state.socket)
+            {
+                SocketMgr.GetInstance().OnSendMsgFailed(strKey, state.msgID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the first occurrence of msgID out of m_queMsg and keeps the other ids in order.
+    /// </summary>
+    private void RemoveMsgID(UInt16 msgID)
+    {
         lock (m_queMsg)
         {
-            msgID = m_queMsg.Dequeue();
-        }
-        try
-        {
-            // EndSend throws when the send failed or the socket was closed in the meantime. Either
-            // way the failure is reported, and OnSendMsgFailed marks the server and closes every
-            // connection.
-            m_Socket.EndSend(result);
-            SocketMgr.GetInstance().OnSendMsgSuccess(strKey, msgID);
-
-        }
-        catch (Exception)
-        {
-            SocketMgr.GetInstance().OnSendMsgFailed(strKey, msgID);
+            // One full rotation: every id moves from the front to the back except the removed one.
+            bool removed = false;
+            Int32 count = m_queMsg.Count;
+            for (Int32 i = 0; i < count; i++)
+            {
+                UInt16 queuedID = m_queMsg.Dequeue();
+                if (!removed && queuedID == msgID)
+                {
+                    removed = true;
+                    continue;
+                }
+                m_queMsg.Enqueue(queuedID);
+            }
         }
     }
 
@@ -157,7 +211,8 @@
     /// </summary>
     public void RecMsg()
     {
-        if (m_Socket == null)
+        Socket socket = m_Socket;
+        if (socket == null)
         {
             return;
         }
@@ -167,12 +222,21 @@
             if ((m_RecvBuffer.Length - m_RecvPtr) > 0)
             {
                 m_bBegin = true;
-                m_Socket.BeginReceive(m_RecvBuffer, m_RecvPtr, m_RecvBuffer.Length - m_RecvPtr, SocketFlags.None, new AsyncCallback(OnSocketRecvData), m_Socket);
+                socket.BeginReceive(m_RecvBuffer, m_RecvPtr, m_RecvBuffer.Length - m_RecvPtr, SocketFlags.None, new AsyncCallback(OnSocketRecvData), socket);
             }
         }
         catch
         {
-            SocketMgr.GetInstance().OnSendMsgFailed(strKey, 0);
+            if (m_Socket == socket)
+            {
+                SocketMgr.GetInstance().OnSendMsgFailed(strKey, 0);
+            }
+            else
+            {
+                // The connection was dropped meanwhile and no receive was posted, so the flag must
+                // not keep Update from posting one on the next connection.
+                m_bBegin = false;
+            }
         }
 
     }
@@ -226,6 +290,13 @@
                     {
                         Debug.LogError("MsgError:" + headerData.nMsgID);
                     }
+                    // The handler may have closed or replaced the connection. The rest of the
+                    // buffered bytes is then dropped, and m_RecvPtr and m_bBegin are left alone
+                    // because they belong to the next connection.
+                    if (m_Socket != handler)
+                    {
+                        return;
+                    }
                     //处理数据
                     //拷贝剩余数据,并把m_RecvPtr重新定位
                     Array.Copy(m_RecvBuffer, nCanReadLen, m_RecvBuffer, 0, m_RecvPtr - nCanReadLen);
@@ -254,6 +325,11 @@
         catch (Exception ex)
         {
             Debug.LogError("NetRec:"+ex.Message);
+            // An error on a connection that is no longer current is not a failure of the new one.
+            if (m_Socket != handler)
+            {
+                return;
+            }
             SocketMgr.GetInstance().OnSendMsgFailed(strKey, 0);
 
         }
@@ -264,8 +340,8 @@
 
     public void Close()
     {
-        // m_Socket is cleared before the shutdown, so the receive that the shutdown completes
-        // finds the socket replaced and does not report a failure (which would close every
+        // m_Socket is cleared before the shutdown, so the receive and any sends that the shutdown
+        // completes find the socket replaced and do not report a failure (which would close every
         // connection).
         Socket socket = m_Socket;
         m_Socket = null;
